When a shipping or return tab is asked to reload its policies again before an earlier reload has finished, both reloads run side by side and each acts on its own answer. A default policy can then end up chosen although the most recent request said not to choose one, and which answer the list is last filled from depends on timing. The most recent request should decide the outcome: its reload has to start after any earlier one has ended, and only its wish about the default may count. Single reloads, failure messages and the initial load must behave as today.

SyncPolicies is an async void method, so whoever calls it gets control back at the first await and may call it again straight away. Nothing in the present body notices that. Each call awaits PolicyService.LoadPolicies, then awaits the control's own LoadPolicies with the setDefaultPolicy it was given, whatever has been asked for in the meantime. The summary above the method promises that the default is chosen only with setDefaultPolicy, and with two calls overlapping that promise breaks.

The damage comes from the end of LoadPolicies. It refills the list around the current ID, and if nothing is chosen and setDefault is true it calls SetDefaultPolicy. That flag was fixed when the call began. ReturnsControl passes the negation of isHostedItemRevise to the base method, so a false here is a deliberate statement that this item must not be given a default. An older call that still carries true does not know about it.

Take a tab with no policy chosen, SyncPolicies(true) and, while that is loading, SyncPolicies(false). Under the present lines, if the first load ends first, RefillPolicies gets null, the selection is still null, setDefault is true and the default is chosen. The second call then reads that default's ID and keeps it. If the second load ends first it leaves nothing chosen, and the first call picks the default afterwards. Either way the tab ends with a default that the latest request refused.

The second half of the problem is freshness. The reload exists because policies were edited, and two edits close together mean two loads in flight at once. If the answer to the earlier load arrives last, PolicyService probably ends up holding the older set, and the last refill takes its items from there. A policy removed by the second edit could then come back into the list, with nothing to correct it until another reload.

My approach is to let one control run one reload at a time and to remember only the newest request. SyncPolicies records the wish about the default and marks a request as open. If a reload is already running it returns, because the running loop will pick the request up. Otherwise it loops until no request is open. Each round clears the mark before it loads, so a mark found after loading can only come from a newer call.

After its load, a round looks at that mark. If a newer request is open it leaves the list alone and lets the loop go round again; if not, it fills the list with the recorded wish. In the example, the first round loads, sees the open request and fills nothing. The second round loads and fills with false, so RefillPolicies gets null and SetDefaultPolicy is never called. With the calls the other way round, false and then true, the second round fills with true and the default is chosen, as the latest request asks.

A simpler option is a counter that each call increments, with older calls giving up when their number is no longer current. That settles the question of the default, but both loads would still run at once, and the older answer could still reach PolicyService last. Starting the final load only once the earlier one is over handles both halves. The price is that the last refill may come a little later, which I accept for a background reload.

I don't want to drop or postpone anything in the public LoadPolicies. Both tabs await it with SetDefaultPolicies && SelectedPolicy == null, and the code after that await probably expects a filled list. So it keeps its signature, loads when PoliciesLoaded is false, fills the list and honours its own argument. The loading check and the filling move into two private methods that a reload can use separately, because the reload has to look for a newer request between them.

That separation matters for a small detail. Today a reload that finds PoliciesLoaded still false after its first load goes through the check in LoadPolicies and loads once more. I keep that second attempt, but the look for a newer request comes after it. From there to the end of the fill there is no await, so on the UI thread no other call can slip in between the decision and the choice of policy.

Failures stay visible as they are now. Every round has its own catch that captures the exception and shows the somethingwentwrong toast, so a failing round does not stop a newer request from being served. The running mark is reset in a finally, since leaving it set would silently block every later reload. One consequence I accept: if the earlier round loads well but is superseded, and the newest one fails, the list keeps its previous contents and the toast says so.

Plain bool fields are enough. The calls come from UI code and the continuations return to the UI thread, which the present method already relies on when it touches the list after an await. A lock or semaphore would suggest a threading problem that isn't there. The state belongs to each control rather than being shared, because the two tabs can be asked for different things; that means the shipping and the return tab can still load at the same moment, as today, and an initial load can still overlap a reload.

The comments need to follow. The summary of SyncPolicies has to say that a request made during a reload replaces it, otherwise a reader will wonder why one call produces no refill of its own. The comment on SetDefaultPolicies should also say that it concerns initialising only and that a reload goes by its own argument, since confusing those two is how somebody would reintroduce the wrong default.

A test would need a load whose completion it controls. It should pin down that true followed by false leaves nothing chosen, that false followed by true chooses the default, and that a chosen policy which still exists survives both. It should also check that the second load does not start before the first has ended, that three quick calls lead to two loads rather than three when PoliciesLoaded is true after each, and that a reload still works after one that threw.

@@ -16,12 +16,19 @@
     {
         private bool _DisableView;
 
+        // State of SyncPolicies, used on the UI thread only: whether a reload is running, whether
+        // a request is still open and what the latest request wants done about the default.
+        private bool _SyncRunning;
+        private bool _SyncRequested;
+        private bool _SyncSetDefault;
+
         public event EventHandler<PolicyActionEventArgs> PolicyActionEvent;
 
         #region Properties
 
         /// <summary>
-        /// Select the default policy when the control is initialised without one.
+        /// Select the default policy when the control is initialised without one. A reload goes by
+        /// the argument of SyncPolicies instead.
         /// </summary>
         public bool SetDefaultPolicies { get; set; }
 
@@ -61,19 +68,32 @@
 
         /// <summary>
         /// Reloads the policies (after they were edited). The chosen policy stays when it still
-        /// exists; otherwise the default is chosen only with setDefaultPolicy.
+        /// exists; otherwise the default is chosen only with setDefaultPolicy. A request made
+        /// while a reload is running replaces it: the policies are loaded once more afterwards
+        /// and only the latest setDefaultPolicy counts.
         /// </summary>
         public async void SyncPolicies(bool setDefaultPolicy)
         {
+            _SyncSetDefault = setDefaultPolicy;
+            _SyncRequested = true;
+
+            // The running reload picks the request up when its own load has ended.
+            if (_SyncRunning)
+                return;
+
+            _SyncRunning = true;
+
             try
             {
-                await PolicyService.LoadPolicies();
-                await LoadPolicies(setDefaultPolicy);
+                while (_SyncRequested)
+                {
+                    _SyncRequested = false;
+                    await RunSync();
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                App.CaptureException(ex);
-                ShowToast(ManageData.FindResource("somethingwentwrong"));
+                _SyncRunning = false;
             }
         }
 
@@ -84,13 +104,8 @@
         /// </summary>
         public async Task LoadPolicies(bool setDefault)
         {
-            if (!PolicyService.PoliciesLoaded)
-                await PolicyService.LoadPolicies();
-
-            RefillPolicies(PolicyId(GetPolicyDetailsType()));
-
-            if (GetPolicyDetailsType() == null && setDefault)
-                SetDefaultPolicy();
+            await EnsurePoliciesLoaded();
+            FillPolicies(setDefault);
         }
 
         /// <summary>
@@ -103,6 +118,47 @@
         /// The policy's ID; null for no policy.
         /// </summary>
         protected abstract string PolicyId(AbstractPolicyType policy);
+
+        /// <summary>
+        /// One round of SyncPolicies: loads the policies and fills the list, unless a newer
+        /// request came in during the load; that one gets a round of its own.
+        /// </summary>
+        private async Task RunSync()
+        {
+            try
+            {
+                await PolicyService.LoadPolicies();
+                await EnsurePoliciesLoaded();
+
+                if (_SyncRequested)
+                    return;
+
+                FillPolicies(_SyncSetDefault);
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+                ShowToast(ManageData.FindResource("somethingwentwrong"));
+            }
+        }
+
+        private static async Task EnsurePoliciesLoaded()
+        {
+            if (!PolicyService.PoliciesLoaded)
+                await PolicyService.LoadPolicies();
+        }
+
+        /// <summary>
+        /// Refills the list around the chosen policy; with setDefault the default is chosen when
+        /// there is none afterwards.
+        /// </summary>
+        private void FillPolicies(bool setDefault)
+        {
+            RefillPolicies(PolicyId(GetPolicyDetailsType()));
+
+            if (GetPolicyDetailsType() == null && setDefault)
+                SetDefaultPolicy();
+        }
 
         #endregion Methods
 
